Saving a new field order on the change-position control can leave a form half reordered. Each field is stored on its own, so if one update fails the others are still kept, and two fields can end up sharing a position. A posted item with no underscore is worse: the fields before it are already stored, then the request breaks with an exception.

A posted order should be stored completely or not at all. When it can't be read or stored, the failure should be logged, the previously saved order should stay, and the page should still load. Valid orders must save exactly as they do now.

SaveChanges takes the posted inputChanges value, splits it on '/' into panels and on '-' into items, and calls UpdateFieldPosition for each item as soon as it has been split. Reading the order and storing it are therefore interleaved. By the time the code meets an item it can't handle, everything ahead of that item is already in the database.

The storing side has the same weakness. UpdateFieldPosition runs one UPDATE per field with nothing tying the calls together, and its catch block writes to DevLog and returns normally. SaveChanges gets no sign of the failure and carries on with the next field. That suits independent settings, but an order is one value spread over many rows, and a position only means something relative to its neighbours.

A valid example shows what can go wrong. Say a form has field 9 first and field 7 second in panel 1, and the post is "7_1-9_1/3_2//". The present loop issues three updates: field 7 to panel 1 position 1, field 9 to panel 1 position 2, field 3 to panel 2 position 1. If the second one fails, field 7 sits at position 1 and field 9 is still at position 1 too. That is neither the old order nor the new one, and nothing but a log line says so.

The unreadable case is easier to trigger on paper. With "7_1-9/3_2//", field 7 is stored first. Then "9".Split('_') gives an array of one element, and fieldId[1] throws an IndexOutOfRangeException. SaveChanges has no handler around that, so the exception goes to its caller, field 3 is never reached and field 7 keeps its new place. The value at that index only goes into a variable called obsolete, which nothing in the loop uses afterwards.

So I want two separate steps: read the entire posted value into a list in memory, and only when that has succeeded hand the list to the database in one go. A small private class holding field id, panel and position is enough to carry the result between them. A reading error then can't leave a trace in the table, because no statement has been sent yet.

For the second step I considered opening a SqlTransaction in C# and passing it to SqlHelper. That needs a connection object I can open and control, and these lines only show DB.Connection being handed to SqlHelper, which has overloads for both a connection string and a connection. I would rather not rest the change on which of the two it is. Putting the transaction inside the SQL text works with the very same ExecuteNonQuery call that is already made.

The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then has one UPDATE per field, then COMMIT TRANSACTION. The XACT_ABORT setting matters: without it, SQL Server can treat some run-time errors as ending only the failing statement, and the batch would run on to the commit. With it, a run-time error rolls the transaction back and stops the batch, and the error still reaches the C# side as an exception. One round trip instead of one per field is a pleasant side effect, though not the reason.

A single UPDATE joined to a derived table of new places would also be atomic. I prefer the sequence of updates because of repeated fields. If a post names the same field twice, the present loop writes both and the last one stays. Sequential statements in list order keep that result, whereas a join with two matching rows leaves the choice to the server.

Each UPDATE needs its own parameters, so I number them: pos0, panel0, formFieldId0, then pos1 and so on, with a single shared formId. The values keep the types they are sent with today, the field id as a string and the other two as integers. SQL Server caps a command at 2100 parameters, and three per field plus one leaves room for 699 fields, which is far beyond what I expect anyone to arrange by hand on one form.

For reading, the rule becomes that an item must have at least one character before an underscore. I take the text up to the first '_', which is the same piece that Split('_')[0] gives now, and whatever follows stays ignored. An item like "_1", with an empty id, is accepted for storing today; it can't name a field sensibly, so it now counts as unreadable. I don't check that the id is a number, since the column type isn't something this code states; an id the database rejects simply rolls the batch back.

With the new lines, "7_1-9/3_2//" stops at the second item with a FormatException saying that item 2 of panel 1 is not a field id followed by '_'. SaveChanges catches it, logs it under its own method name and returns, so fields 7, 9 and 3 all keep their places. With "7_1-9_1/3_2//" the list holds the same three placements as the present loop produces, in the same order, and they commit together.

Some quiet behaviour has to survive. Empty segments are skipped but still use up a panel number, so "/3_2//" must keep putting field 3 in panel 2. A value such as "//" passes the existing guard, yields no placements and causes no database call now; I return on an empty list to keep it so. Nor do I cap the number of segments, because the present loop doesn't, and that is a different question from storing an order whole. An update that matches no row is not an error today and does not become one, since it changes nothing and raises nothing.

UpdateFieldPosition is public, so I keep its signature, its catch block and its log text, and let it store a list of one through the shared code. That leaves the UPDATE statement in one place only. The caller-visible difference is in SaveChanges: it no longer throws on a badly formed item, it logs instead. The summary on UpdateFieldPosition says SaveChanges goes on with the remaining fields, which stops being true, and the file header promises that the lists show the order just submitted, which needs the failed case added.

Tests should pin down three things against a real database, since the rollback lives in the SQL. A valid post ends with the same panel and position for every field as now, including one with an empty first panel and one that repeats a field. A post with a broken item in the middle changes no row and raises nothing. And a post where a later id is rejected by the server, for instance a non-numeric one if the column is an integer as it probably is, leaves the earlier fields where they were.

@@ -2,12 +2,14 @@
  * Shows a form's fields as four reorderable lists and saves the new order back to the database. On
  * load it sets up the labelling for the user's interface language and, when a "form" query
  * parameter is present, first writes any posted reordering and then reads the fields back. The
- * fields are rendered into the literal as one list per panel. Saving runs before binding, so the
- * lists already show the order just submitted. The four panel titles are set on every load,
+ * fields are rendered into the literal as one list per panel. A posted order is stored as a whole
+ * or not at all. Saving runs before binding, so the lists show the order just submitted, or the
+ * one stored before if saving failed. The four panel titles are set on every load,
  * whether or not a form is given.
  */
 #region namespace
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +44,16 @@
         protected HtmlGenericControl divInfoTitle;
         protected Literal ltrFormFields;
 
+        /// <summary>
+        /// The place of one field in an order. Panel and Position both count from 1.
+        /// </summary>
+        private class FieldPosition
+        {
+            public string FormFieldId;
+            public int Panel;
+            public int Position;
+        }
+
 
         #region events
 
@@ -82,52 +94,90 @@
         /// text after it is ignored. This matches the "{formfield_id}_{panel}" ids that WritePanel
         /// writes. For example, "7_1-9_1/3_2//" gives field 7 panel 1 position 1, field 9 panel 1
         /// position 2, and field 3 panel 2 position 1.
+        /// The order is stored as a whole: if any item can't be read or stored, the failure is
+        /// logged and the order stored before is kept.
         /// </summary>
         public void SaveChanges(string formId)
         {
             // elements look like this id=page5_2-page3_3/page4_1-page6_4//
             if (Request.Form["inputChanges"] == null || String.IsNullOrEmpty(Request.Form["inputChanges"])
                 || Request.Form["inputChanges"].Equals("///")) return;
-            string entireChanges = Request.Form["inputChanges"];
-            string[] entireChangesArr = entireChanges.Split('/');
             // "///" is the value sent when all four panels are empty, with three separators and
             // nothing between them, so there is nothing to store.
-            if (entireChangesArr == null || entireChangesArr.Length == 0) return;
-            for(int m = 0; m < entireChangesArr.Length; m++)
+            try
+            {
+                // The whole order is read before anything is stored, so an item that can't be read
+                // leaves the database untouched.
+                List<FieldPosition> positions = ReadPositions(Request.Form["inputChanges"]);
+                if (positions.Count == 0) return;
+                StorePositions(positions, formId);
+            }
+            catch (Exception ex)
+            {
+                DevLog.Write("ChangePosition", "ChangePosition.ascx.cs", "SaveChanges method", ex.Message);
+            }
+            
+
+        }
+        /// <summary>
+        /// Turns a posted order into one entry per item, in the order they were sent. Throws a
+        /// FormatException at the first item that has no field id in front of a '_'.
+        /// </summary>
+        private static List<FieldPosition> ReadPositions(string entireChanges)
+        {
+            List<FieldPosition> positions = new List<FieldPosition>();
+            string[] entireChangesArr = entireChanges.Split('/');
+            for (int m = 0; m < entireChangesArr.Length; m++)
             {
                 // An empty segment is skipped, but it still uses up a panel number because m keeps
                 // counting.
                 if (String.IsNullOrEmpty(entireChangesArr[m])) continue;
                 string[] changesArr = entireChangesArr[m].Split('-');
-                if (changesArr == null || changesArr.Length == 0) continue;
                 for (int i = 0; i < changesArr.Length; i++)
                 {
-                    string[] fieldId = changesArr[i].Split('_');
-                    string formFieldId = fieldId[0];
-                    string obsolete = fieldId[1];
-                    int pos = i + 1;
-                    UpdateFieldPosition(formFieldId, pos, m + 1, formId);
+                    int separator = changesArr[i].IndexOf('_');
+                    if (separator <= 0)
+                        throw new FormatException("Item " + (i + 1) + " of panel " + (m + 1) + " is not a field id followed by '_'.");
+                    string formFieldId = changesArr[i].Substring(0, separator);
+                    positions.Add(new FieldPosition { FormFieldId = formFieldId, Panel = m + 1, Position = i + 1 });
                 }
             }
-            
-
-        }
-        /// <summary>
-        /// Runs one parameterised UPDATE per field, with no transaction around them. A failure is
-        /// logged and swallowed, so SaveChanges goes on with the remaining fields.
+            return positions;
+        }
+
+        /// <summary>
+        /// Runs one parameterised UPDATE per entry, all in one batch and one transaction. With
+        /// XACT_ABORT on, an error in any of them rolls back the others too. They run in list
+        /// order, so a field that occurs twice keeps its last place. Errors go to the caller.
+        /// </summary>
+        private void StorePositions(List<FieldPosition> positions, string formId)
+        {
+            string sql = " SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+            List<SqlParameter> sqlPage = new List<SqlParameter>();
+            sqlPage.Add(new SqlParameter("formId", formId));
+            for (int i = 0; i < positions.Count; i++)
+            {
+                sql += " UPDATE NL_FORM_FORMFIELD SET panelposition = @pos" + i + ", panel = @panel" + i;
+                sql += " WHERE fk_formfield_id = @formFieldId" + i + " AND fk_form_id = @formId; ";
+                sqlPage.Add(new SqlParameter("pos" + i, positions[i].Position));
+                sqlPage.Add(new SqlParameter("panel" + i, positions[i].Panel));
+                sqlPage.Add(new SqlParameter("formFieldId" + i, positions[i].FormFieldId));
+            }
+            sql += " COMMIT TRANSACTION; ";
+            SqlHelper.ExecuteNonQuery(DB.Connection, CommandType.Text, sql, sqlPage.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the place of a single field. A failure is logged and swallowed.
         /// </summary>
         public void UpdateFieldPosition(string formFieldId, int pos, int panel, string formId)
         {
             try
             {
-                string sql = string.Empty;
-                sql += " UPDATE NL_FORM_FORMFIELD SET panelposition = @pos, panel = @panel WHERE fk_formfield_id = @formFieldId AND fk_form_id = @formId ";
-                SqlParameter[] sqlPage = new SqlParameter[] {
-                    new SqlParameter("pos", pos), new SqlParameter("formFieldId", formFieldId), new SqlParameter("panel", panel),
-                    new SqlParameter("formId", formId)
+                List<FieldPosition> positions = new List<FieldPosition> {
+                    new FieldPosition { FormFieldId = formFieldId, Panel = panel, Position = pos }
                     };
-
-                SqlHelper.ExecuteNonQuery(DB.Connection, CommandType.Text, sql, sqlPage);
+                StorePositions(positions, formId);
             }
             catch (Exception ex)
             {
